A permit exposes its expiry date and its extension date only as raw text, so anyone looking at their permits has to work out which date counts and compare it with today's. The per-species counts already get a ready-made text and a warning colour when a limit is exceeded, but the permit itself has nothing similar. Each permit should offer a short Polish text saying how many days it has left, that today is its last day, or how long ago it ran out, plus a matching colour. An extension takes precedence over the original date. Unreadable dates must give an empty text and no colour rather than an error. Existing values stay as they are.

The permit class treats its dates purely as strings. The one helper it has for them, data_waznosci_przedluzenieString, swaps the marker "0000-00-00" for "Nie przedłużano" and passes any other value through. Nothing parses a date or compares it with the current day, so the question a permit holder cares about most, whether the permit can still be used, is left to the reader. The species rows are better served: PozostaloColor turns a negative remainder into "#f0b2be" and anything from zero up into "#336633", with a text to match.

I want the same pair at permit level: one string and one colour, both read-only and computed from the fields already there. The view model for this screen keeps an ObservableCollection of OdstrzalyTabValues, so properties on that class are the natural thing for a list row to bind to, and the request that fetches the data does not have to change. Computing the status in the view model instead would mean wrapping each permit or keeping a parallel collection, which is more machinery than two derived values deserve.

The first decision is which date counts. If the extension parses as a date, it wins; otherwise data_waznosci is used. The zero marker needs no special case, because year zero, month zero and day zero do not form a valid DateTime, so the exact parse simply fails and the fallback applies. I take the format yyyy-MM-dd from the shape of that marker. The original expiry date probably arrives in the same shape, but that is an inference and worth checking against a real response. I prefer an exact parse with the invariant culture to a lenient one, since guessing at day and month order could produce a confident but wrong status.

The second decision is what to do when neither date can be read. PozostaloInt relies on int.Parse and throws on bad input, and the header comment warns about that. I do not want to extend that contract to dates, because a single odd date would then spoil a row whose other data is fine. So DniDoKonca is nullable, WaznoscString becomes an empty string and WaznoscColor becomes null. Null is better than the green here: green would claim the permit is valid when nothing is known. A view that binds the colour probably falls back to its default for null, though the binding should be checked when it is written.

Take a day when today is 2024-03-10. A permit with data_waznosci "2024-03-15" and extension "0000-00-00" currently yields only "Nie przedłužano" from the existing helper, with no hint about time left. With the new members the extension fails to parse, the original date is used, the difference is 5, and the result is "Ważne jeszcze: 5 dni" in "#336633". If the extension is "2024-03-09" instead, the existing helper returns that string untouched, while the new text reads "Po terminie o: 1 dzień" and the colour is "#f0b2be", even though data_waznosci is later. The extension is authoritative whenever it is readable.

The boundaries deserve care. I treat the expiry date as the last valid day, so a difference of zero gives "Ważne do dziś" and keeps the green; only a negative difference counts as expired. Both operands are midnights, since the parse yields a date without a time and DateTime.Today has none either, so Days is a whole number with no rounding to worry about. Polish needs "dzień" for one and "dni" for every other count used here, which a single condition on the absolute value covers.

For the colours I do not want the two hex values written twice, because the permit and its species rows should not drift apart. I move the choice into an internal static KolorStanu on OdstrzalItem, taking a flag for "past the limit", and let PozostaloColor call it with PozostaloInt < 0. The comparison, both colours and the single parse per access stay the same, so a remainder of "-2" still gives "#f0b2be" and "0" still gives "#336633".

The two new public properties carry JsonIgnore. They depend on the current day, so they have no place in serialised data, and leaving them out keeps the JSON form of a permit as it is today if anything writes one. The Newtonsoft import is already in place; only System.Globalization has to come in for the parsing. The header comment also needs a few words, because its rule about Pozostalo would otherwise seem to describe the date helpers too.

Tests should build their dates from DateTime.Today rather than fixed literals, and pin down yesterday, today, tomorrow and a few days either side, checking text and colour together. They should also cover a readable extension beating a later original date, the zero marker falling back, and null or malformed values in both fields giving an empty text and a null colour. A small check of PozostaloColor at "-1" and "0" guards the shared colour choice.

@@ -2,10 +2,13 @@
  * Holds permit orders and their per-species counts, plus read-only helpers that turn the raw
  * string fields into display text and a colour. PozostaloColor and PozostaloString both read
  * PozostaloInt, which parses Pozostalo on every access. Pozostalo must therefore always hold an
- * integer string before any of these helpers is read.
+ * integer string before any of these helpers is read. The validity helpers of a permit do not throw:
+ * WaznoscString and WaznoscColor compare the expiry date with today's date on every access, and give
+ * an empty string and null when no date can be read.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Elmevo.Models;
@@ -20,6 +23,11 @@
 }
 
 public class OdstrzalyTabValues {
+    /// <summary>
+    /// Format of the expiry dates, the same shape as the all-zero marker "0000-00-00".
+    /// </summary>
+    private const string FormatDaty = "yyyy-MM-dd";
+
     public string id_odst { get; set; }
     public string nr_odst { get; set; }
     public string imie_nazwisko { get; set; }
@@ -32,7 +40,45 @@
     /// value passes through unchanged, and null gives an empty string.
     /// </summary>
     public string data_waznosci_przedluzenieString => data_waznosci_przedluzenie?.Replace("0000-00-00", "Nie przedłużano") ?? "";
+
+    /// <summary>
+    /// Days from today to the last valid day: 0 on that day, negative afterwards. A readable extension
+    /// date wins over data_waznosci. Null when neither date can be read.
+    /// </summary>
+    private int? DniDoKonca =>
+        ((ParsujDate(data_waznosci_przedluzenie) ?? ParsujDate(data_waznosci)) - DateTime.Today)?.Days;
+
+    /// <summary>
+    /// Same colours as OdstrzalItem.PozostaloColor, or null when the validity is unknown.
+    /// </summary>
+    [JsonIgnore]
+    public Microsoft.Maui.Graphics.Color WaznoscColor =>
+        DniDoKonca is int dni ? OdstrzalItem.KolorStanu(dni < 0) : null;
+
+    /// <summary>
+    /// "Ważne jeszcze: 5 dni", "Ważne do dziś" or "Po terminie o: 1 dzień". Empty when the validity is
+    /// unknown.
+    /// </summary>
+    [JsonIgnore]
+    public string WaznoscString {
+        get {
+            if (DniDoKonca is not int dni)
+                return "";
+            if (dni == 0)
+                return "Ważne do dziś";
+
+            string ile = Math.Abs(dni) == 1 ? "1 dzień" : $"{Math.Abs(dni)} dni";
+            return dni < 0 ? $"Po terminie o: {ile}" : $"Ważne jeszcze: {ile}";
+        }
+    }
+
     public OdstrzalItem[] Odstrzal { get; set; }
+
+    private static DateTime? ParsujDate(string data) {
+        if (DateTime.TryParseExact(data, FormatDaty, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime wynik))
+            return wynik;
+        return null;
+    }
 }
 
 public class OdstrzalItems {
@@ -62,14 +108,7 @@
     /// Negative remainders get one colour and zero or above get the other, matching the two texts
     /// that PozostaloString produces.
     /// </summary>
-    public Microsoft.Maui.Graphics.Color PozostaloColor {
-        get {
-            if (PozostaloInt < 0)
-                return Microsoft.Maui.Graphics.Color.FromArgb("#f0b2be");
-
-            return Microsoft.Maui.Graphics.Color.FromArgb("#336633");
-        }
-    }
+    public Microsoft.Maui.Graphics.Color PozostaloColor => KolorStanu(PozostaloInt < 0);
 
     /// <summary>
     /// Math.Abs drops the sign, so Pozostalo "-2" gives "Przekroczono o: 2 szt", while "3" gives "3
@@ -83,4 +122,11 @@
             return $"{PozostaloInt} szt";
         }
     }
+
+    /// <summary>
+    /// Colour shared by the species counts and the permit validity: one for past the limit, one for
+    /// within it.
+    /// </summary>
+    internal static Microsoft.Maui.Graphics.Color KolorStanu(bool poLimicie) =>
+        Microsoft.Maui.Graphics.Color.FromArgb(poLimicie ? "#f0b2be" : "#336633");
 }
